A hand override always raises the remaining card by exactly one level and always draws exactly one card. A card that has already been built up therefore loses its extra levels when it is merged away, and no server code can run an override with a different draw. Let the code that starts an override choose whether the remaining card takes on the merged card's level, never gaining less than one, and how many cards are drawn, including none. A negative draw count should be refused as a parameter error. Overrides started as they are today must behave exactly as before.

The terms of a hand override are fixed inside `Exec`. The base card receives `LvUp( 1 )` and the player receives `DrawCard(1)`, whatever the two cards are and whoever starts the task. The constructor takes only a player and two hand indices, so there is no way to ask for anything else.

The flat level gain is the more awkward of the two. The moving card has a level of its own, and nothing in the level-up looks at it. Take a base card at level 2 and a moving card at level 3. Today the base card ends at level 3, the same result as merging in a level 1 card. Whatever was invested in the moving card vanishes with it.

The fixed draw is a similar limit. An override that gives no replacement card, or one that gives two, cannot be expressed with this task. The alternative would be a second task that repeats the merge, the two status refreshes and the action registration only to change one number, and the two would soon drift apart. I prefer to make the numbers inputs here.

For the level I want a named rule rather than a bare integer. A caller that wants the moving card's level to carry over would otherwise have to look that card up itself before building the task, and then hope that the hand has not changed by the time the task runs. The task already holds the resolved moving card, so it is the right place to read the level. An `ELevelRule` with `One` and `Inherit` says what is meant, and the amount is worked out at the moment of the merge.

Under `Inherit` the gain is the moving card's level, but never less than one. With the cards above, the base card goes from 2 to 5. With a moving card at level 1 the gain is 1, which matches the existing rule. The floor matters if a card can ever sit at level 0: without it, an override could use up a card and raise nothing, which would be worse than the ordinary override. `System.Math.Max` expresses that directly.

The draw count can stay a plain number, because the caller knows it up front. Passing 2 makes `Exec` ask for two cards. Passing 0 is a legitimate request for no draw, and there I would rather skip `DrawCard` and hand over an empty list than rely on how it treats a zero. The action still gets a real list, so `CreateAction` needs no special case. An empty list is probably what an exhausted library yields already, but the receiving side should be checked for it, and for more than one drawn card.

A negative count has no meaning, so `Entry` should refuse it. The task already has a convention for bad requests: write a Japanese debug line, move to the End state and queue an error. A bad count is a fault in the request rather than a missing card, so it fits `Parameter`, the error already used for an override the cards do not allow. A count of -1 therefore ends the task before anything is merged or drawn, and the error reaches the action manager as the others do.

I put that check ahead of the card checks. It depends on nothing in the hand, and placing it first leaves the order of the existing checks among themselves alone. The comment above them says that its example reaches the last branch, and that stays true. The only inputs that meet the new branch are negative counts, which nobody can pass today.

Compatibility is the main constraint. The battle server's listener builds this task from a sending player and two indices, so the three-argument constructor has to remain. I keep it as a real overload that forwards to the fuller one with `ELevelRule.One` and a draw of one, instead of giving the new arguments default values. Ordinary player requests then visibly run on the standard terms, and the standard numbers sit in two constants.

Timing inside `Exec` needs a little care. The gain has to be read while the moving card is still in the state it had in the hand, because going to the cemetery might reset its level. The level-up already comes before the removal, and computing the gain in the same call keeps it there. Both still precede the first status refresh, so that refresh sees the merged hand with the right level.

The second refresh stays where it is, even when nothing is drawn. Skipping it would save little and would add another branch to reason about. Its comment speaks of the newly drawn card, which no longer fits when there may be none or several, so I reword it. The file's opening comment also promises one level and one card, and it has to describe the standard terms and the new choices instead.

The action itself does not need to carry the rule. It already carries the drawn cards and the player's hand after the merge, so the resulting level should travel with the hand. One thing remains to be checked elsewhere: whether `LvUp` copes with a step larger than one when a card has a maximum level. I would not add a cap here, since a limit on levels belongs with the card and not with this task.

Tests should pin the standard path first: three arguments, base at 2 and moving at 3, giving a base at 3 and a request for one card. The same cards under `Inherit` should give 5, and a moving card at level 1 should give a gain of 1 under either rule. A draw count of 0 should leave the library alone and still queue an action with an empty list, 2 should ask for two cards, and -1 should queue a `Parameter` error with both cards still in hand and the base level unchanged.

@@ -1,8 +1,10 @@
 /*
  * Merges one hand card into another for a player. Entry looks up both cards by hand index. If
  * either card is missing, or the moving card cannot override the base card, Entry sets the task to
- * End and queues an error. Exec raises the base card's level by one, moves the other card from
- * hand to cemetery, refreshes status, draws one card and queues an action describing the result.
+ * End and queues an error; a negative draw count is refused the same way. Exec raises the base
+ * card's level, moves the other card from hand to cemetery, refreshes status, draws and queues an
+ * action describing the result. By default the level rises by one and one card is drawn; the
+ * longer constructor lets the caller choose the level rule and the number of cards drawn.
  * Leave records mission progress for the local player, then chains an after-override event check
  * and a main-phase transition behind this task. Exec, Leave and CreateAction all use the player
  * and card fields that Entry fills in.
@@ -16,6 +18,23 @@
 {
     int m_BaseIndex; // 残るほう
     int m_MoveIndex; // 送られるほう
+
+    ///-----------------------------------------------
+    /// レベルの上がり方
+    ///-----------------------------------------------
+    public enum ELevelRule
+    {
+        One,        // 常に1上がる
+        Inherit,    // 送られるカードのレベル分上がる(最低1)
+    }
+
+    // Terms of an ordinary override. DefaultLevelGain is also the least that any rule gives.
+    const int DefaultLevelGain = 1;
+    const int DefaultDrawNum = 1;
+
+    ELevelRule m_LevelRule; // レベルの上がり方
+    int m_DrawNum; // ドロー枚数(0ならドローなし)
+
     /// <summary>
     /// Resolved once in Entry and reused by Exec, Leave and CreateAction, so Entry has to run
     /// before them.
@@ -25,8 +44,24 @@
     ServerCardInfo m_MoveCardInfo;
 
     ///-----------------------------------------------
+    /// <summary>
+    /// Ordinary override: the base card gains one level and one card is drawn.
+    /// </summary>
     public ServerTaskHandOverride( int sendPlayer, int baseIndex, int moveIndex )
-    {
+        : this( sendPlayer, baseIndex, moveIndex, ELevelRule.One, DefaultDrawNum )
+    {
+    }
+
+    ///-----------------------------------------------
+    /// <summary>
+    /// Override on chosen terms. A drawNum of 0 draws nothing; a negative one is refused in Entry
+    /// with a Parameter error.
+    /// </summary>
+    public ServerTaskHandOverride( int sendPlayer, int baseIndex, int moveIndex, ELevelRule levelRule, int drawNum )
+    {
+        m_LevelRule = levelRule;
+        m_DrawNum = drawNum;
+
         // m_PlayerId is inherited from ServerTaskBase, since it is not declared here; Leave and
         // CreateAction rely on it.
         m_PlayerId = sendPlayer;
@@ -45,7 +80,14 @@
         // gives NonCard; an empty OverrideList, or one without the base card's Index, gives
         // Parameter. Example: OverrideList {3, 5} with a base card Index of 4 reaches the last
         // branch.
-        if( m_BaseCardInfo == null )
+        // A negative draw count is refused before either card is checked, also with Parameter.
+        if( m_DrawNum < 0 )
+        {
+            UnityEngine.Debug.Log( "ドロー枚数が不正:DrawNum " + m_DrawNum );
+            TaskStateChange( TaskState.End );
+            BattleServer.Instance.ActionManagerServer.AddError( ActionInfoError.EErrorType.Parameter, this );
+        }
+        else if( m_BaseCardInfo == null )
         {
             UnityEngine.Debug.Log( "手札に該当カードがない:CardIndex " + m_BaseIndex );
             TaskStateChange( TaskState.End );
@@ -84,7 +126,9 @@
                                         + " → " + m_BaseCardInfo.Index + "(Lv" + m_BaseCardInfo.Lv + ")" );
 
         // オーバーライド
-        m_BaseCardInfo.LvUp( 1 );
+        // The gain may depend on the moving card's level, so it is read while that card is still
+        // in the hand.
+        m_BaseCardInfo.LvUp( LevelGain() );
 
         // The level-up and the removal both happen before the status refresh below, so the refresh
         // sees the merged hand.
@@ -94,9 +138,18 @@
         BattleServer.Instance.BattleInfo.HandsAndUnitsStateUpdate();	// ステータス更新
 
         // ドロー判定
-        System.Collections.Generic.List<ServerCardInfo> drawCard = m_PlayerInfo.DrawCard(1);
-
-        // A second refresh after the draw, so the newly drawn card's status is included in what
+        System.Collections.Generic.List<ServerCardInfo> drawCard;
+        if( m_DrawNum > 0 )
+        {
+            drawCard = m_PlayerInfo.DrawCard( m_DrawNum );
+        }
+        else
+        {
+            // ドローなし:アクションには空のリストを渡す
+            drawCard = new System.Collections.Generic.List<ServerCardInfo>();
+        }
+
+        // A second refresh after the draw, so the status of any newly drawn card is included in what
         // the action reports.
         BattleServer.Instance.BattleInfo.HandsAndUnitsStateUpdate();	// ステータス更新
 
@@ -125,6 +178,24 @@
         BattleServer.Instance.AbilityManager.ActionPackTarget( m_PlayerInfo.Turn, CardHandle.None );
 
         return( true );
+    }
+
+    ///-----------------------------------------------
+    /// <summary>
+    /// Number of levels the base card gains under the chosen rule. Example: a moving card at Lv3
+    /// gives 1 under One and 3 under Inherit.
+    /// </summary>
+    int LevelGain()
+    {
+        switch( m_LevelRule )
+        {
+            case ELevelRule.Inherit:
+                // 最低でも通常のオーバーライドと同じだけ上がる
+                return System.Math.Max( DefaultLevelGain, m_MoveCardInfo.Lv );
+
+            default:
+                return DefaultLevelGain;
+        }
     }
 
     ///-----------------------------------------------
